The package price window reads the global percentage and the per-product prices with the same number-parsing rules written out twice, and only the percentage copy explains why they are needed. A fix to one can easily miss the other, so the two inputs could start reading the same text differently. The save routine also mixes checking the rows with storing the result, and the warnings and the two saving buttons repeat themselves. Please have each rule stated once and the save steps easy to follow. Accepted input, warnings, their order and what gets saved must stay exactly the same.

The window turns typed text into decimals in two places: TryReadPercent for the global percentage, and the row loop inside SaveSettings for the custom prices. Both pick a NumberStyles value depending on whether the text contains the current decimal separator, try the current culture, then swap commas for dots and try the invariant culture. Apart from the variable names it is the same expression twice.

The rule is subtle enough that the copies are a real hazard. The comment in TryReadPercent explains that thousands separators are refused when no decimal separator is present, so that "12.5" under a comma-decimal culture does not become 125. The price loop applies the same trick with no explanation. Someone tidying that loop could reasonably take the style choice for noise and drop it, and a price of 12.5 would then be stored as 125 while the percentage box still read it correctly.

The price condition is also harder to read than it should be. It joins two negated TryParse calls with && and then adds price < 0 with ||, and it needs a comment about operator precedence to be safe. Once the parsing has a name, the condition becomes "did not parse, or is negative", and that comment has nothing left to explain.

So I put the parsing into a static TryParseDecimal that takes the trimmed text and returns whether either attempt succeeds. The two attempts are joined with ||, so the invariant one runs only when the culture-aware one fails, as it does today. The separator comment moves there with it, since it now describes both inputs. I deliberately leave range checks out: a percentage may be negative down to -100 while a price may not be negative at all, so each caller keeps its own limits.

Take a comma-decimal culture with a dot as the group separator, such as Turkish. Under the present lines "12.5" contains no comma, so AllowThousands is masked out, the first parse fails and the invariant retry gives 12.5. With "1.250,50" the comma is present, grouping is allowed, and the first parse gives 1250.50. TryParseDecimal makes the same choices in the same order, so both values come out the same for either input.

There is one oddity I keep on purpose. In that same culture "1.250" has no comma, fails the first parse, and is read by the retry as 1.25 rather than 1250. That may surprise somebody, but it follows directly from the present rule, and changing how a typed price is understood is a separate decision from stating the rule once. With a single copy, any later decision at least applies to both inputs together.

SaveSettings currently does four things: it pushes pending grid input into the rows, reads the percentage, validates every row while building the dictionary, and stores the result. The row part dominates it. I move that part into TryReadProductPrices, which mirrors TryReadPercent by returning a bool and handing back the value through an out parameter. SaveSettings then reads as a short sequence: finish the grid input, read the percentage, read the prices, store. I prefer this to making only the parse call shorter, because the loop would still sit between the first check and the point where settings change.

Order matters here. The two CommitEdit calls have to stay ahead of the row reading, or a cell still being typed in would be missed. The percentage is still checked before any price, so when both are wrong the user sees the percentage warning first, and only that one. Within the rows, the first bad one still stops the loop with its own message. When that happens the out dictionary may already hold earlier prices, but SaveSettings returns before touching settings, so a half-filled dictionary never gets stored.

The three warnings share the caption "PAKET SERVİS ÜCRETİ", the OK button and the warning icon, and differ only in their text. A small ShowWarning holds the shared arguments. I considered a constant for the caption alone, but the button and icon would still be repeated at each call. I also keep the overload without an owner window, because passing one could change how the box is attached, and that is not wanted here.

Save_Click and Disable_Click both save, return on failure and otherwise set DialogResult to true; only the flag differs. SaveAndClose takes that flag and carries the comment about a validation error leaving the window open, which today sits on only one of the two handlers although it holds for both. The handler names and signatures stay, since the window's markup probably binds to them. Disabling still goes through full validation, so an invalid price still blocks it as it does now.

Nothing changes for the rest of the program. The window is created with an owner and opened through ShowDialog, with its result ignored, and the constructor and the dialog results are as before. All the new methods are private, and the stored values keep the same types, with prices still rounded to two places with halves away from zero.

A test should pin the parsing first: under a comma-decimal culture "12,5" and "12.5" both give 12.5, "1.250,50" gives 1250.50, and "abc" is refused. The limits come next: "-5" is a valid percentage but an invalid price, and "0" is valid as both. For the save itself, an invalid row after a valid one should leave the settings untouched. Because these methods sit in a window class, such checks would probably have to drive the window on a UI thread, and I would not widen their visibility just for that.

@@ -55,6 +55,23 @@
         ProductGrid.ItemsSource = rows;
     }
 
+    // Shared by the percentage box and the price cells, so both read the same text the same way.
+    static bool TryParseDecimal(string text, out decimal value)
+    {
+        // Without the current decimal separator, thousands separators are refused. In a
+        // comma-decimal culture "12.5" therefore fails the first parse instead of becoming 125,
+        // and the invariant retry reads it as 12.5.
+        var culture = CultureInfo.CurrentCulture;
+        var style = text.Contains(culture.NumberFormat.NumberDecimalSeparator) ? NumberStyles.Number : NumberStyles.Number & ~NumberStyles.AllowThousands;
+        return decimal.TryParse(text, style, culture, out value) ||
+            decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+    }
+
+    static void ShowWarning(string message)
+    {
+        MessageBox.Show(message, "PAKET SERVİS ÜCRETİ", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     bool TryReadPercent(out decimal percent)
     {
         var txt = (PercentBox.Text ?? "").Trim();
@@ -64,22 +81,40 @@
             percent = 0;
             return true;
         }
-        // Without the current decimal separator, thousands separators are refused. In a
-        // comma-decimal culture "12.5" therefore fails the first parse instead of becoming 125,
-        // and the invariant retry reads it as 12.5.
-        var style = txt.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) ? NumberStyles.Number : NumberStyles.Number & ~NumberStyles.AllowThousands;
-        if (!decimal.TryParse(txt, style, CultureInfo.CurrentCulture, out percent) &&
-            !decimal.TryParse(txt.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out percent))
+        if (!TryParseDecimal(txt, out percent))
         {
-            MessageBox.Show("Geçerli bir yüzde değeri girin.", "PAKET SERVİS ÜCRETİ", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning("Geçerli bir yüzde değeri girin.");
             return false;
         }
         // Both limits are inclusive, so -100 and 1000 are accepted.
         if (percent < -100 || percent > 1000)
         {
-            MessageBox.Show("Yüzde değeri -100 ile 1000 arasında olmalıdır.", "PAKET SERVİS ÜCRETİ", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning("Yüzde değeri -100 ile 1000 arasında olmalıdır.");
             return false;
         }
+        return true;
+    }
+
+    // Stops at the first invalid row; the dictionary is complete only when this returns true.
+    bool TryReadProductPrices(out Dictionary<int, decimal> productPrices)
+    {
+        productPrices = new Dictionary<int, decimal>();
+        foreach (var row in rows)
+        {
+            var raw = (row.PackagePrice ?? "").Trim();
+            // Blank rows stay out of the dictionary, so those products fall back to the
+            // percentage.
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            if (!TryParseDecimal(raw, out var price) || price < 0)
+            {
+                ShowWarning($"{row.Name} için geçerli bir paket fiyatı girin veya alanı boş bırakın.");
+                return false;
+            }
+            // Prices are stored to two places, rounding halves away from zero: 12.345 becomes
+            // 12.35.
+            productPrices[row.ProductId] = decimal.Round(price, 2, MidpointRounding.AwayFromZero);
+        }
+
         return true;
     }
 
@@ -90,28 +125,7 @@
         ProductGrid.CommitEdit(DataGridEditingUnit.Cell, true);
         ProductGrid.CommitEdit(DataGridEditingUnit.Row, true);
         if (!TryReadPercent(out var percent)) return false;
-
-        var productPrices = new Dictionary<int, decimal>();
-        foreach (var row in rows)
-        {
-            var raw = (row.PackagePrice ?? "").Trim();
-            // Blank rows stay out of the dictionary, so those products fall back to the
-            // percentage.
-            if (string.IsNullOrWhiteSpace(raw)) continue;
-            var style = raw.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) ? NumberStyles.Number : NumberStyles.Number & ~NumberStyles.AllowThousands;
-            // && binds before ||, so the error appears when both parses fail or when the parsed
-            // price is negative.
-            if (!decimal.TryParse(raw, style, CultureInfo.CurrentCulture, out var price) &&
-                !decimal.TryParse(raw.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out price) ||
-                price < 0)
-            {
-                MessageBox.Show($"{row.Name} için geçerli bir paket fiyatı girin veya alanı boş bırakın.", "PAKET SERVİS ÜCRETİ", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-            // Prices are stored to two places, rounding halves away from zero: 12.345 becomes
-            // 12.35.
-            productPrices[row.ProductId] = decimal.Round(price, 2, MidpointRounding.AwayFromZero);
-        }
+        if (!TryReadProductPrices(out var productPrices)) return false;
 
         // Settings change only after every row has passed validation, and the dictionary is
         // replaced whole, so cleared cells drop their custom price.
@@ -122,18 +136,22 @@
         return true;
     }
 
-    void Save_Click(object sender, RoutedEventArgs e)
+    void SaveAndClose(bool enabled)
     {
         // DialogResult is set only after a successful save, so a validation error leaves the
         // window open.
-        if (!SaveSettings(EnabledCheck.IsChecked == true)) return;
+        if (!SaveSettings(enabled)) return;
         DialogResult = true;
+    }
+
+    void Save_Click(object sender, RoutedEventArgs e)
+    {
+        SaveAndClose(EnabledCheck.IsChecked == true);
     }
 
     void Disable_Click(object sender, RoutedEventArgs e)
     {
-        if (!SaveSettings(false)) return;
-        DialogResult = true;
+        SaveAndClose(false);
     }
 
     void Cancel_Click(object sender, RoutedEventArgs e)
